Adding a variance or percentage column that an amount column already refers to is treated as a new reference: it is recorded again with a fresh position and reported as a change. A repeat add of the same column with the same type should leave the recorded reference alone and report no change, so positions stay stable and callers can trust the result.

The branch that handles the percentage-style metrics never asks whether the column is already recorded. Every call builds a new ColumnReferenceInfo, takes ColumnMap.Count + 1 as its position, hands it to AddColumnInfo and sets changed to true. The existing comment says as much. That is fine for a first add, but on a repeat the count already includes the column itself, so the position offered differs from the one given the first time, and the caller hears of a change that did not happen.

Take an empty map and a Percentage column named "Pct". The first add stores position 1 and reports true. With the present lines, a second identical add passes position 2 to AddColumnInfo and reports true again. What the memento then does with a name it already holds still has to be checked; it probably either replaces the entry or rejects it, and neither is wanted here. With the new lines the second call never reaches AddColumnInfo, changed is not set to true, and position 1 stands. A different Percentage column named "Pct2" still gets position 2 and true.

I considered testing only the type, but an amount column may refer to several metrics of one type, so that would block "Pct2". Testing only the name is simpler, yet it would also swallow an add where the column keeps its name but now has another type, and the recorded type would go stale. So I match on both: among the entries recorded for the column's type, is there one with its name? A retyped column therefore goes on to AddColumnInfo exactly as it does now. I ask HasReferenceColumnType first, so the entries are only searched when there are some of that type.

AmountColumn uses this strategy for its column references, so any code there that acts on a true result for a repeat add will now see false; that is the intended difference. The comment claiming these types are never checked has to change too. Tests should pin down that a repeat add returns false and keeps the first position, that a second name of the same type is still accepted, and that the same name under another type is still passed on.

@@ -106,10 +106,13 @@
 				case ColumnType.Percentage:
 				case ColumnType.VariancePercentage:
 				case ColumnType.BudgetPercentage:
-					// These types are not checked for presence, so every call reaches
-					// AddColumnInfo and reports true.
-					this._referenceMemento.AddColumnInfo(new ColumnReferenceInfo(column.Name, column.ColumnType, (this._referenceMemento.ColumnMap.Count + 1)));
-					changed = true;
+					// Several variance or percentage columns may be recorded, but adding the same
+					// one again keeps its entry and position and reports no change.
+					if (!this.IsRecorded(column))
+					{
+						this._referenceMemento.AddColumnInfo(new ColumnReferenceInfo(column.Name, column.ColumnType, (this._referenceMemento.ColumnMap.Count + 1)));
+						changed = true;
+					}
 					break;
 
 				default:
@@ -232,5 +235,14 @@
 		}
 
 		#endregion
+
+		// True only when an entry matches both the type and the name of the column.
+		private bool IsRecorded(Column column)
+		{
+			return this.HasReferenceColumnType(column.ColumnType)
+				&& Array.Exists(
+					this._referenceMemento.GetColumnInfo(column.ColumnType),
+					delegate(ColumnReferenceInfo referenceInfo) { return referenceInfo.ColumnName == column.Name; });
+		}
 	}
 }
